Loading a saved line renderer always replaces its materials with the saved ones. Scenes that assign line materials at runtime, such as theme or highlight materials, lose them on every load. I want an opt-out that keeps the current materials and still restores everything else, without changing the save format.

Write always stores four material values: `material`, `sharedMaterial`, `materials` and `sharedMaterials`. The two-argument Read reads them back and assigns each one directly to the instance. A caller cannot say "restore the shape, colours and positions, but leave the materials as they are." Reading `material` and `materials` also hands the renderer per-instance copies. So after a load, a line whose material was set by game code ends up with whatever was saved instead.

The format itself must not change, because existing save files depend on it. One option would be to stop writing the materials, but that breaks every file already on disk. Read has to keep consuming all four values in the same order. Otherwise `lightmapIndex`, the trailing group after `sortingOrder` and the final position array would all be read from the wrong offset. So I read the four values into locals unconditionally and assign them only when a public static `restoreMaterials` flag is true. It defaults to true, so current behaviour is unchanged. A static flag fits best because the type object is probably created once by the save system's type registry. Callers set it through the class name, not through an instance they never hold.

The comment in Write says Read "assigns them back in the same four steps". That is no longer always true, so it should say that Read consumes them in the same four steps. A test should save a line whose `sharedMaterials` holds two materials. It then gives the renderer a different material M and loads with the flag false. The renderer must still hold M, and the positions and `sortingOrder` must still match the saved values, which proves the stream stayed aligned. With the flag at its default, the same load must yield the two saved materials, as it does today.

For example, take a 3-point line saved with materials [A, B] and loaded onto a renderer currently using [M]. Today it ends with [A, B]. With the opt-out set, it ends with [M], and the same 3 positions are restored in both cases.

@@ -11,6 +11,10 @@
 public class ES2UserType_UnityEngineLineRenderer : ES2Type
 {
 	public ES2UserType_UnityEngineLineRenderer() : base(typeof(UnityEngine.LineRenderer)){}
+	
+	// When false, Read still consumes the saved material values but leaves the renderer's current
+	// materials in place.
+	public static bool restoreMaterials = true;
 	
 	
 	
@@ -40,7 +44,7 @@
 		writer.Write(instance.receiveShadows);
 		
 		// Both the per-renderer and the shared material values are written, each first as a single
-		// Material and then as an array, and Read assigns them back in the same four steps.
+		// Material and then as an array, and Read consumes them in the same four steps.
 		writer.Write(instance.material);
 		writer.Write(instance.sharedMaterial);
 		writer.Write(instance.materials);
@@ -114,10 +118,19 @@
 		instance.enabled = reader.Read<System.Boolean>();
 		instance.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
 		instance.receiveShadows = reader.Read<System.Boolean>();
-		instance.material = reader.Read<UnityEngine.Material>();
-		instance.sharedMaterial = reader.Read<UnityEngine.Material>();
-		instance.materials = reader.ReadArray<UnityEngine.Material>();
-		instance.sharedMaterials = reader.ReadArray<UnityEngine.Material>();
+		// All four material values are always read to keep the stream aligned; they are only
+		// assigned when restoreMaterials is set.
+		UnityEngine.Material material = reader.Read<UnityEngine.Material>();
+		UnityEngine.Material sharedMaterial = reader.Read<UnityEngine.Material>();
+		UnityEngine.Material[] materials = reader.ReadArray<UnityEngine.Material>();
+		UnityEngine.Material[] sharedMaterials = reader.ReadArray<UnityEngine.Material>();
+		if (restoreMaterials)
+		{
+			instance.material = material;
+			instance.sharedMaterial = sharedMaterial;
+			instance.materials = materials;
+			instance.sharedMaterials = sharedMaterials;
+		}
 		instance.lightmapIndex = reader.Read<System.Int32>();
 		instance.realtimeLightmapIndex = reader.Read<System.Int32>();
 		instance.lightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
